Quitting the agent gives no sign of how it went. The quit returns Success before the connection has stopped, and a stop that fails later leaves only a log line. Someone who types the command sees the same silence whether the agent closed, failed to close or was never connected. Code that runs the quit cannot find out either.

Typing the command should write the outcome to the Rhino command line once it is known, telling those three cases apart. Code that runs the quit should be able to learn the same outcome. Existing callers must keep their current results, and Rhino must not block while the connection stops.

The quit has two halves, and only the first is visible to whoever asks for it. `Execute` looks up the connection manager, and if there is an active connection it posts an async lambda through `AsyncInvoke` and returns `Result.Success` straight away. The real work, `StopConnectionAsync(false, true)`, happens inside that lambda. Its exceptions are caught there and turned into a log entry, so by the time anything can go wrong the caller already holds a Success that cannot be taken back.

The result value is therefore ambiguous. Success means that a stop was posted, or that there was no active connection at all, since that path falls through to the same return. Only an exception before or during the posting gives Failure. `RunCommand` hands this value to Rhino and does nothing else, so a person at the command line gets no message that separates a closed agent from one that is still connected after a failed stop.

The direct remedy would be to wait for the stop and return its real result. I don't want that. The lambda is posted to the UI thread, and a Rhino command normally runs on that same thread, so blocking there until the stop ends would most likely deadlock. Changing what `Execute()` returns is ruled out as well: one other command returns its value as its own result, and the license management view calls it and ignores the result. Both should keep getting exactly what they get today.

So the outcome has to travel separately from the return value. I add an `Execute` overload that takes an `Action<Result>` and let the parameterless one forward `null` to it. A task-returning variant would also work, but the synchronous result still has to exist for Rhino and the present callers, and deriving it from a task that may or may not have completed invites a race when the caller is on a background thread. With a callback, the immediate answer and the final answer stay two distinct things, and there is still one body.

`Result` already has the values I need. The callback gets Success after the stop completes, Failure if the stop throws or the quit cannot be started, and Nothing if there was no active connection. The return value for that last case stays Success; only the callback is more precise. Success here means that `StopConnectionAsync` finished without throwing. If it also returns some status of its own, today's lines ignore it and so do mine, which is worth checking in the connection manager.

Take an active connection whose stop throws an exception with the message "timeout". Today `Execute()` returns Success, the log gets "Error stopping connection: timeout", and nothing else happens. With the new lines the typed command still returns Success and the log line is the same, but the callback then receives Failure and the command line reads "The agent could not be closed. See the log for details." With no active connection, today's answer is a silent Success; afterwards it is Success plus "No agent connection is active."

The callback must run exactly once, and that shapes the lambda. If I called it inside the `try`, a callback that throws would land in the `catch`, be logged as a stop error and then be called a second time with Failure. Instead the lambda keeps a local `outcome` that starts as Failure, becomes Success right after the await, and is delivered after the `catch`. The delivery needs its own protection too, because an exception escaping an async lambda posted this way would probably go unhandled on the UI thread. A small helper therefore invokes the callback, tolerates `null`, and logs anything the callback throws.

Timing differs by path and belongs in the doc comment, since a caller could trip over it. After a posted stop the callback runs on the UI thread, normally once `Execute` has returned. When there is nothing to stop, or the start fails, it runs before `Execute` returns. The comment above `AsyncInvoke` also has to change, because it says that stop errors are only logged, which stops being true.

Tests should pin the three outcomes with a stand-in connection manager: Success after a clean stop, Failure after a throwing one, Nothing without a connection, each delivered once. They should also check that the returned value is Success in all three, that `Execute()` without a callback gives the same returned values, and that a callback which throws is neither called again nor able to change the result.

@@ -34,13 +34,28 @@
         /// </summary>
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
-            return Execute();
+            // A stop ends after the command has returned, so its outcome is written to the
+            // command line when it arrives.
+            return Execute(ReportOutcome);
         }
 
         /// <summary>
         /// The body of QuitMelratia, so other commands can drive it without a RhinoDoc / RunMode.
         /// </summary>
         public Result Execute()
+        {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Execute()"/>, and also tells the caller how the quit ended.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once: with Success when the connection has stopped, Nothing when none was active,
+        /// Failure when the stop failed or could not be started. After a stop it is called on the
+        /// UI thread, otherwise before this method returns.
+        /// </param>
+        public Result Execute(Action<Result> onFinished)
         {
             try
             {
@@ -50,20 +65,28 @@
                 // returns Success.
                 if (connectionManager?.ActiveConnection != null)
                 {
-                    // Posted to the UI thread. Success is returned before the stop finishes, and
-                    // stop errors are only logged.
+                    // Posted to the UI thread. Success is returned without waiting for the stop, so
+                    // stop errors are logged and reach the caller only through onFinished.
                     Eto.Forms.Application.Instance.AsyncInvoke(async () =>
                     {
+                        var outcome = Result.Failure;
                         try
                         {
                             await connectionManager.StopConnectionAsync(false, true);
+                            outcome = Result.Success;
                             Logger.Info("Melratia agent closed");
                         }
                         catch (Exception ex)
                         {
                             Logger.Error($"Error stopping connection: {ex.Message}");
                         }
+
+                        NotifyFinished(onFinished, outcome);
                     });
+                }
+                else
+                {
+                    NotifyFinished(onFinished, Result.Nothing);
                 }
                 
                 return Result.Success;
@@ -71,8 +94,29 @@
             catch (Exception ex)
             {
                 Logger.Error($"Failed to quit Melratia: {ex.Message}");
+                NotifyFinished(onFinished, Result.Failure);
                 return Result.Failure;
             }
         }
+
+        private static void NotifyFinished(Action<Result> onFinished, Result outcome)
+        {
+            try
+            {
+                onFinished?.Invoke(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error reporting quit outcome: {ex.Message}");
+            }
+        }
+
+        private static void ReportOutcome(Result outcome)
+        {
+            RhinoApp.WriteLine(
+                outcome == Result.Success ? "Agent closed."
+                : outcome == Result.Nothing ? "No agent connection is active."
+                : "The agent could not be closed. See the log for details.");
+        }
     }
 }
